The older perk tab keeps polling in `Update` every frame for as long as it exists. Most of the time no blende is being tracked, yet each frame still makes an engine-side null check on the remembered blende object. The perk tooltip click is wasteful too: it scans every blende, checks each one, and rewrites the button position once per active blende when only the last one counts. The idle frame should cost next to nothing, and the click should do the least work that gives the same result. Where the button ends up, and when it is restored, must not change.

`Update` in this panel runs every frame while the panel is alive. Its only job is to notice when the fullscreen blende, remembered on a perk tooltip click, has been deactivated, and then put the perk tooltip button back at its initial local position. Almost all of the time nothing is remembered, because `blendeObject` is only set inside `OnPerkTooltipButtonClicked` and is cleared again once the blende goes inactive.

The problem is what the idle frame still costs. The guard is `blendeObject != null`, and `blendeObject` is a `GameObject`. Unity overloads equality for its objects, so that comparison is not a plain reference check. It goes into the engine's lifetime check for the native object. On every frame where no blende is tracked, we pay for that call only to learn that the field is empty.

A second cost appears once a blende has been destroyed rather than deactivated. The managed reference then stays in `blendeObject` and compares equal to null. The guard fails every frame, so the button is never restored. The field is never cleared either, and the engine null check repeats forever, or until another click replaces the reference.

The click handler is not per-frame code, but it has the same kind of waste. It calls `Resources.FindObjectsOfTypeAll<FullscreenBlendeElement>()`, walks the whole array forwards, and checks `activeInHierarchy` on every element. For every active blende it also reassigns `blendeObject` and writes `localPosition` through `perkTooltipButton.gameObject.transform`. Since the last active blende wins, every write before the last one is thrown away. Each of those writes also goes through two engine property getters, `gameObject` and `transform`, before the setter.

My fix for the per-frame path is a plain `bool`, `watchingBlende`. It is set whenever a blende is remembered and cleared whenever it is forgotten. `Update` tests this flag first and returns at once when it is false. The idle frame then costs one managed field read and makes no engine call. I considered turning `enabled` on and off so that Unity stops calling `Update` entirely. The base class `SimpleTabbedWindowPanel` may depend on the component's enabled state or on `OnEnable`/`OnDisable`, though that still has to be checked. Toggling the component just to save a method call is too risky for a panel others configure in the inspector. The flag keeps the component's lifecycle exactly as it is.

While watching, `Update` still has to tell "destroyed" apart from "deactivated", because the present code treats them differently. A deactivated blende leads to the restore. A destroyed one fails the `!= null` guard and leaves the button where it is. I keep that outcome. When the remembered object compares equal to null, I stop watching without touching the button. The only difference is that polling stops, where before the engine null check kept running every frame. When the object is alive but `activeInHierarchy` is false, the button goes back to `perkButtonInitPosition` and watching stops. That is the same as clearing `blendeObject` today.

To keep the flag and the field in step, I put both behind two small private methods, `WatchBlende` and `StopWatchingBlende`. Then no code path can set one without the other. A stale `true` would only cost one engine null check before it clears itself. A stale `false` with a live blende would silently skip a restore, and that is the failure worth ruling out by construction.

I also cache the button's `Transform` in `Awake` as `perkButtonTransform`. I read `perkButtonInitPosition` from it, and both the click handler and `Update` write `localPosition` through it. That removes the `gameObject.transform` chain from every position write. `Awake` already dereferences `perkTooltipButton` at this point, so caching adds no new failure mode.

For the click I move the search into a static helper, `FindLastActiveBlende`. It walks the array backwards and returns the first active blende it meets, which is the last active one in forward order. The handler then writes the position once, for that blende, and remembers its `gameObject`. This matches the current result exactly, because the loop today ends with the position and `blendeObject` taken from the last active element. If no blende is active, the current code changes neither the position nor `blendeObject`, so any earlier reference stays. The new handler keeps that by doing nothing when the helper returns null. I leave `FindObjectsOfTypeAll` in place. Caching its result would miss blendes created later, and that needs an invalidation rule the panel does not have.

A worked example: `perkButtonInitPosition` is (10, 20, 0), and the array holds an inactive prefab blende, then an active blende A with `positionZ` 100, then an active blende B with `positionZ` 300. Today the handler writes (10, 20, 50) for A, then (10, 20, 250) for B, and ends with `blendeObject` pointing at B. That takes three `activeInHierarchy` checks and two transform writes, each through the getter chain. With the change, the backward walk checks B first and stops. It writes (10, 20, 250) once through the cached transform and watches B. The final state is the same, with one activeness check and one write.

A second example is the idle frame after B has been deactivated and the button restored. Today every later frame runs `blendeObject != null` against a null field through Unity's equality operator. With the change, `watchingBlende` is false and `Update` returns before touching any engine object. If B were destroyed instead of deactivated, today the button stays at z 250 and the null check runs every frame. With the change, the button also stays at z 250, but the first frame that sees the destroyed object stops watching, and later frames cost nothing.

Edge cases I checked: a second click while a blende is already being watched simply remembers the new last active blende, as the reassignment does today. A click where no blende is active leaves an existing watch alone. A blende that is deactivated and reactivated between two frames is never seen as inactive by the poll, so the button stays offset, the same as now. The order of events and the public surface are untouched: `nextExtendedGear`, `previousExtendedGear`, `openPerkShuffleWindow`, `gearUpgrade` and the serialized fields keep their names and types. So `GearPerksTabButtonInjector`, which holds a serialized reference to this panel, is unaffected.

Tests should pin down the cases above. With several active blendes, the button's z must equal the last one's `positionZ` minus 50, and x and y must stay at the initial values. Deactivating that blende must restore the exact initial position on the next `Update`. Destroying it instead must leave the button where it is. A click with no active blende must not change the position. After a restore, further frames must leave the position alone.

The comments need small corrections to stay true. The old loop comment described moving the button inside the loop. It now belongs with the single write and says that the last active blende wins. The `Update` comment now explains the cheap idle exit and the destroyed-object case. The class header still holds: `Update` still restores the position once the blende becomes inactive.

@@ -41,7 +41,11 @@
 		[SerializeField] private TooltipElement perkTooltipTooltip = null;
 
 		private Vector3 perkButtonInitPosition;
+		private Transform perkButtonTransform;
 		private GameObject blendeObject;
+		// True while blendeObject is remembered; lets Update return before any engine call
+		// otherwise.
+		private bool watchingBlende;
 		private Model model;
 
 		public event Action nextExtendedGear;
@@ -56,7 +60,8 @@
 			perkPanel.openPerkShuffleWindow += OnOpenPerkShuffleWindow;
 			gearLevelButton.clicked += OnExtendedGearLevelButtonClicked;
 			perkTooltipButton.clicked += OnPerkTooltipButtonClicked;
-			perkButtonInitPosition = perkTooltipButton.gameObject.transform.localPosition;
+			perkButtonTransform = perkTooltipButton.gameObject.transform;
+			perkButtonInitPosition = perkButtonTransform.localPosition;
 		}
 
 		protected override void SetupPanel(Model model)
@@ -126,31 +131,64 @@
 		{
 			perkTooltipTooltip.Show();
 
-			// FindObjectsOfTypeAll also returns inactive objects, so the loop keeps only the
-			// active ones; if several are active, the last one found wins.
+			// If several blendes are active, the last one found wins; the button is moved once,
+			// for that blende only. With no active blende nothing changes.
+			FullscreenBlendeElement activeBlende = FindLastActiveBlende();
+			if (activeBlende != null)
+			{
+				// Sets z to 50 less than the blende's positionZ and keeps the original x and y.
+				perkButtonTransform.localPosition =
+				    new Vector3(perkButtonInitPosition.x, perkButtonInitPosition.y, activeBlende.positionZ - 50);
+				WatchBlende(activeBlende.gameObject);
+			}
+		}
+
+		private static FullscreenBlendeElement FindLastActiveBlende()
+		{
+			// FindObjectsOfTypeAll also returns inactive objects, so only the active ones count.
+			// Walking backwards meets the last active one first, so the search can stop there.
 			var objects = Resources.FindObjectsOfTypeAll<FullscreenBlendeElement>();
-			for (int i = 0; i < objects.Length; ++i)
+			for (int i = objects.Length - 1; i >= 0; --i)
 			{
 				FullscreenBlendeElement blende = objects[i];
 				if (blende.gameObject.activeInHierarchy)
-				{
-					blendeObject = blende.gameObject;
-					// Sets z to 50 less than the blende's positionZ and keeps the original x and
-					// y.
-					perkTooltipButton.gameObject.transform.localPosition = 
-					    new Vector3(perkButtonInitPosition.x, perkButtonInitPosition.y, blende.positionZ - 50);
-				}
+					return blende;
 			}
+			return null;
+		}
+
+		private void WatchBlende(GameObject blende)
+		{
+			blendeObject = blende;
+			watchingBlende = true;
+		}
+
+		private void StopWatchingBlende()
+		{
+			blendeObject = null;
+			watchingBlende = false;
 		}
 
 		void Update()
 		{
-			// Polled every frame; restores the button once the remembered blende has been
-			// deactivated.
-			if (blendeObject != null && !blendeObject.activeInHierarchy)
+			// Polled every frame, so the idle case stays cheap: without a remembered blende the
+			// plain bool check returns before any engine call is made.
+			if (!watchingBlende)
+				return;
+
+			// A destroyed blende compares equal to null. The button is then left where it is,
+			// but polling stops instead of repeating the null check every frame.
+			if (blendeObject == null)
 			{
-				perkTooltipButton.gameObject.transform.localPosition = perkButtonInitPosition;
-				blendeObject = null;
+				StopWatchingBlende();
+				return;
+			}
+
+			// Restores the button once the remembered blende has been deactivated.
+			if (!blendeObject.activeInHierarchy)
+			{
+				perkButtonTransform.localPosition = perkButtonInitPosition;
+				StopWatchingBlende();
 			}
 		}
 	}
